The roulette bonus view tests cover additional chips only when they bring the total to the winning 77. Nothing checks a push that leaves the player short, where the casino dialog should still come up. The winning case also asserts that no mini game starts, but no test shows that the signal it listens for is ever raised, so that check could pass for the wrong reason. Cover a total just under 77: the chips are shown, the dialog starts and no bonus opens yet. Keep every existing check, and don't add another copy of the long view and dialog set-up.

The winning chips test starts from a stored `chipsAmount` of 70, receives a push of 7 and expects the view to show "+7" and "77". It then expects the bonus `cb-2` to open without the casino dialog. That is one side of a decision, and the comment beside the push says that 77 is the total that wins the bonus. No test pushes additional chips that stop short of that total.

The gap also weakens a check that already exists. The winning test ends with `Assert.False(dialogStarted)`, and that flag is set only by a subscription to `StartMinigameByType`. The dialog test waits for the dialog node to reach `show_2`, but it never subscribes to that event. If the event were renamed, or published on another topic, the negative assertion would still pass while proving nothing.

A positive case for the same event closes both gaps. I want a test that stores just under the winning total, pushes the same 7 chips, and expects the texts to be updated, `StartMinigameByType` to be raised and the dialog to appear. The winning test's subscription then has a counterpart that fails if the signal goes away.

For the stored amount I choose 69. With the present winning input, 70 plus 7 gives "77" and a bonus that opens directly. With the new input, 69 plus 7 should give "+7" and "76" and lead to the dialog. Keeping the push at 7 means that the two tests differ by a single chip in the starting amount. A comparison that is off by one would therefore show up, whereas a start of 12 chips would leave a wide range of wrong thresholds unnoticed.

The value 77 comes from the existing comment and expectation, not from the production comparison, which I have not checked. If the real threshold were lower than 77, the winning test would still pass today and the new one would fail. That would be a useful result, because the comment in this class would then be wrong about the rule.

The new test must also show that the bonus is not opened too early. `Assert.Null(opened)` says little if the server has no bonus to offer, so I store the user games and instance answers for a guid, `cb-3`, before the view is created. A bonus is then ready, and only the pending dialog holds it back. The assertion runs once the dialog has reached `show_2`, with no wedge tapped.

I stop the new test there and do not choose a wedge. The dialog test already taps `minigame_button_0`, checks the choice request and follows the bonus through to `cb-1`. Repeating that would add time and a second place to maintain, without saying anything more about the threshold.

The set-up is the awkward part. Three tests each publish `InitializeCasinoBonusBLController`, `CreateRouletteViewController` and `InitCasinoBonusResource` in one host run and then wait on a `loaded` flag. A fourth copy would make the difference between 69 and 70 hard to see. I move this sequence into `CreateRouletteView`, which returns the `SicBo Module` node, and all four tests use it. The event order and the 461 parameters stay as they are.

One detail in `CreateRouletteView` needs care. The completion subscription now ends when the method returns, not when the test ends. The flag is set inside the handler, so the waiting thread can wake while the event is still being delivered. The lookup of the view goes through `_app.Host.Run` before the `using` declaration disposes the subscription. Since the host probably runs its work one item at a time, delivery should be finished by then.

The dialog needs two more shared steps. `StoreCasinoDialog` stores the game `m-1`, its wedge, the answer to the choice and the two bonus answers, with the guid as a parameter. `OpenCasinoDialog` adds the holder node, publishes `TryToRestoreCasinoBonusEvent` and polls until the dialog is at `show_2`. It returns the dialog, because the existing dialog test still needs it to wait for the hide at the end.

The chips push gets `PushAdditionalChips`, which takes the amount. It keeps the wait on `HasNewData`, and that wait matters: if the restore event went out before the chips service had the message, the view could miss the additional chips and the test would depend on timing. The message id is still the fixed `c1`, which is enough while each test pushes only once.

I considered turning the winning test into a theory with a row for each side. The two outcomes need different waits, though: one waits for `opened`, the other for a dialog node in a given state, and their assertions on `opened` and `dialogStarted` are opposite. A shared body would need a branch on the expected result, which is harder to read than two tests built on the same helpers. I also considered only adding the `StartMinigameByType` subscription to the dialog test. That would prove the signal exists, but it would leave the total of 76 untested.

Subscription order matters slightly in the new test. The subscriptions for the bonus and the mini game start are made before the view is created, so an early event is not missed. The handler for `CasinoBonusAdditionalChipsShowed` reads texts from the view, so it is subscribed after the view exists and before any chips are pushed. The winning test keeps its own arrangement, with `view` declared first and assigned before the push.

What the new test pins down is the pair ("+7", "76"), a raised `StartMinigameByType`, a dialog at `show_2` and an `opened` that is still null. The existing tests keep all their assertions, including the info panel texts, the single user games request and the `hide_2` wait. Only their arrangement becomes shorter, and the comment about the using declarations in the info test has to change, because one subscription remains there.

@@ -76,25 +76,12 @@
         public void AMachinesCasinoBonusIsShownInTheRouletteViewAndItsInfoShownAndClosed()
         {
             _server.Store("client/config", "{\"multiplier\":5}");
-            var loaded = false;
             var infoClosed = false;
-            // The using declarations dispose both subscriptions when the test ends. The flags are
-            // set by the bus handlers and polled by WaitUntil.
-            using var loadedSubscription = Bus.Subscribe<int>(ViewTopic, "InitBonusViewResourceComplete", _ => loaded = true);
+            // The using declaration disposes the subscription when the test ends. The flag is set
+            // by the bus handler and polled by WaitUntil.
             using var infoSubscription = Bus.SubscribeSimple(ViewTopic, "EnableInfoButton", () => infoClosed = true);
 
-            // The three events go in this order in one host run: the controller is initialised,
-            // the roulette view controller is created, then the resource is initialised for
-            // feature 461 as roulette. InitBonusViewResourceComplete marks the end.
-            _app.Host.Run(() =>
-            {
-                Bus.PublishSimple(Component, "InitializeCasinoBonusBLController");
-                Bus.PublishSimple(Component, "CreateRouletteViewController");
-                Bus.Publish(Component, "InitCasinoBonusResource", Tuple.Create(CasinoBonusGameParams.Create("461", 461), "roulette"));
-            });
-            FeatureLogin.WaitUntil(() => loaded);
-            // The view is found by the id SicBo Module under the orchestrator's root view.
-            var view = _app.Host.Run(() => FeatureLogin.Find<ControlNode>(Screen, "SicBo Module"));
+            var view = CreateRouletteView();
             Assert.Equal(("12", "x5", "1000"), _app.Host.Run(() => (Text(view, "txt_chips"), Text(view, "txt_multiplier"), Text(view, "txt_chips_value"))));
 
             var info = _app.Host.Run(() => FeatureLogin.Find<ControlNode>(view, "info"));
@@ -182,34 +169,12 @@
         public void TheCasinoDialogAfterTheAdditionalChipsIsPlayedAtTheMiniGameServiceAndItsBonusOpenedOnTheTable()
         {
             _server.Store("client/config", "{\"multiplier\":5}");
-            // One mini game, m-1, tied to feature 461; its wedge 0 carries the client info, and
-            // choosing it returns a reward. The user games and instance answers both name cb-1,
-            // the guid the opened bonus must carry.
-            _server.Store("client/game/choose-minigame", "{\"games\":[{\"gameId\":\"m-1\",\"info\":{\"featureId\":\"461\"}}]}");
-            _server.Store("client/game/choose-minigame/m-1", "{\"gameId\":\"m-1\",\"info\":{},\"wedges\":[{\"wedgeId\":0,\"info\":" +
-                "{\"clientInfo\":{\"averageBet\":[\"200\"],\"textId\":[\"2\"],\"chipsAmount\":[\"3\"]}}}]}");
-            _server.Store("client/game/choose-minigame/m-1/0", "{\"wedgeId\":0,\"rewards\":[{\"info\":{\"skuId\":190}}]}");
-            _server.Store("client/game/user", "[\"cb-1\"]");
-            _server.Store("client/game/instance", "{\"gameGuid\":\"cb-1\",\"gameType\":\"roulette\"}");
-            var loaded = false;
+            // cb-1 is the guid the opened bonus must carry.
+            StoreCasinoDialog("cb-1");
             CasinoBonusBLOpenByGuidDtoModel opened = null;
-            using var loadedSubscription = Bus.Subscribe<int>(ViewTopic, "InitBonusViewResourceComplete", _ => loaded = true);
             using var openSubscription = Bus.Subscribe<CasinoBonusBLOpenByGuidDtoModel>("BRITEVEX.CasinoBonusBL", "OpenCasinoBonusByGuid", o => opened = o);
-            _app.Host.Run(() =>
-            {
-                Bus.PublishSimple(Component, "InitializeCasinoBonusBLController");
-                Bus.PublishSimple(Component, "CreateRouletteViewController");
-                Bus.Publish(Component, "InitCasinoBonusResource", Tuple.Create(CasinoBonusGameParams.Create("461", 461), "roulette"));
-            });
-            FeatureLogin.WaitUntil(() => loaded);
-            // The machine's holder of the dialog; its start animation asks for a bonus to restore: its pending dialog.
-            _app.Host.Run(() => Screen.AddChild(new ContainerNode(Screen.Game) { Id = "sicBo_module_sicBo_holder" }));
-            _app.Host.Run(() => Bus.PublishSimple("StartSlotAnimationComponent", "TryToRestoreCasinoBonusEvent"));
-
-            var dialog = default(ControlNode);
-            // Polls until the dialog exists and its state machine is at show_2; the
-            // null-conditional yields null while the dialog is not yet found, so polling goes on.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => (dialog = FeatureLogin.Find<ControlNode>(Screen, "dialog"))?.StateMachine.ActiveState.Id) == "show_2");
+            CreateRouletteView();
+            var dialog = OpenCasinoDialog();
             // Taps minigame_button_0 on every poll, skipping the tap while the button is missing.
             // The loop ends only when the server has seen exactly one choice of wedge 0 of m-1, so
             // a tap with no effect is repeated.
@@ -239,18 +204,78 @@
             _server.Store("client/game/choose-minigame", "{\"games\":[{\"gameId\":\"m-1\",\"info\":{\"featureId\":\"461\"}}]}");
             _server.Store("client/game/user", "[\"cb-2\"]");
             _server.Store("client/game/instance", "{\"gameGuid\":\"cb-2\",\"gameType\":\"roulette\"}");
-            var loaded = false;
             ControlNode view = null;
             (string Additional, string Chips) shown = default;
             CasinoBonusBLOpenByGuidDtoModel opened = null;
             var dialogStarted = false;
-            using var loadedSubscription = Bus.Subscribe<int>(ViewTopic, "InitBonusViewResourceComplete", _ => loaded = true);
             // The handler reads both texts at the moment the view reports the additional chips
             // shown; view is assigned before the push that leads to this event.
             using var shownSubscription = Bus.SubscribeSimple(ViewTopic, "CasinoBonusAdditionalChipsShowed",
                 () => shown = (Text(view, "txt_additional_chips"), Text(view, "txt_chips")));
             using var openSubscription = Bus.Subscribe<CasinoBonusBLOpenByGuidDtoModel>("BRITEVEX.CasinoBonusBL", "OpenCasinoBonusByGuid", o => opened = o);
             using var dialogSubscription = Bus.Subscribe<MiniGameEventData>("BRITEVEX.MiniGameService", "StartMinigameByType", _ => dialogStarted = true);
+            view = CreateRouletteView();
+
+            // Seven chips more, pushed by the chips service: with the machine's 70 they make the 77 that win the bonus.
+            PushAdditionalChips(7);
+            _app.Host.Run(() => Bus.PublishSimple("StartSlotAnimationComponent", "TryToRestoreCasinoBonusEvent"));
+
+            // Once the bonus opens, the displayed +7 and 77, the guid cb-2 and the absence of any
+            // mini game start are checked.
+            FeatureLogin.WaitUntil(() => opened != null);
+            Assert.Equal(("+7", "77"), shown);
+            Assert.Equal(("cb-2", false), (opened.gameGuid, opened.showAppearing));
+            Assert.False(dialogStarted);
+        }
+
+        [Fact]
+        public void AdditionalChipsThatFallShortOfTheBonusAreShownAndTheCasinoDialogStartsWithNoBonusOpenedYet()
+        {
+            _server.Store("client/config", "{\"multiplier\":5}");
+            // With the 7 pushed below, 69 chips make 76: one short of the 77 that win the bonus.
+            _server.Store("state/valuesByName", "{\"chipsAmount\":69,\"averageBet\":200}");
+            // The server has the bonus cb-3 ready, so only the pending dialog holds it back.
+            StoreCasinoDialog("cb-3");
+            (string Additional, string Chips) shown = default;
+            CasinoBonusBLOpenByGuidDtoModel opened = null;
+            var dialogStarted = false;
+            using var openSubscription = Bus.Subscribe<CasinoBonusBLOpenByGuidDtoModel>("BRITEVEX.CasinoBonusBL", "OpenCasinoBonusByGuid", o => opened = o);
+            // The same event whose absence the test of the winning chips checks.
+            using var dialogSubscription = Bus.Subscribe<MiniGameEventData>("BRITEVEX.MiniGameService", "StartMinigameByType", _ => dialogStarted = true);
+            var view = CreateRouletteView();
+            using var shownSubscription = Bus.SubscribeSimple(ViewTopic, "CasinoBonusAdditionalChipsShowed",
+                () => shown = (Text(view, "txt_additional_chips"), Text(view, "txt_chips")));
+
+            PushAdditionalChips(7);
+            OpenCasinoDialog();
+
+            // The dialog is up and no wedge has been tapped.
+            Assert.Equal(("+7", "76"), shown);
+            Assert.True(dialogStarted);
+            Assert.Null(opened);
+        }
+
+        /// <summary>
+        /// Find can return null (the btn_play polls compare it to null), so a missing id makes this
+        /// throw on .Text.
+        /// </summary>
+        private static string Text(AbstractNode node, string id) => FeatureLogin.Find<BitmapTextNode>(node, id).Text;
+
+        /// <summary>
+        /// The orchestrator's root view, where every search on Screen starts.
+        /// </summary>
+        private ContainerNode Screen => _session.Resolve<IModulesOrchestrator>().RootViewContext.View;
+
+        /// <summary>
+        /// Creates the roulette view for feature 461 and returns it once its resource is loaded.
+        /// </summary>
+        private ControlNode CreateRouletteView()
+        {
+            var loaded = false;
+            using var loadedSubscription = Bus.Subscribe<int>(ViewTopic, "InitBonusViewResourceComplete", _ => loaded = true);
+            // The three events go in this order in one host run: the controller is initialised,
+            // the roulette view controller is created, then the resource is initialised for
+            // feature 461 as roulette. InitBonusViewResourceComplete marks the end.
             _app.Host.Run(() =>
             {
                 Bus.PublishSimple(Component, "InitializeCasinoBonusBLController");
@@ -258,35 +283,51 @@
                 Bus.Publish(Component, "InitCasinoBonusResource", Tuple.Create(CasinoBonusGameParams.Create("461", 461), "roulette"));
             });
             FeatureLogin.WaitUntil(() => loaded);
-            view = _app.Host.Run(() => FeatureLogin.Find<ControlNode>(Screen, "SicBo Module"));
-
-            // Seven chips more, pushed by the chips service: with the machine's 70 they make the 77 that win the bonus.
+            // The view is found by the id SicBo Module under the orchestrator's root view.
+            return _app.Host.Run(() => FeatureLogin.Find<ControlNode>(Screen, "SicBo Module"));
+        }
+
+        /// <summary>
+        /// Stores one mini game, m-1, tied to feature 461; its wedge 0 carries the client info, and
+        /// choosing it returns a reward. The user games and instance answers both name gameGuid.
+        /// </summary>
+        private void StoreCasinoDialog(string gameGuid)
+        {
+            _server.Store("client/game/choose-minigame", "{\"games\":[{\"gameId\":\"m-1\",\"info\":{\"featureId\":\"461\"}}]}");
+            _server.Store("client/game/choose-minigame/m-1", "{\"gameId\":\"m-1\",\"info\":{},\"wedges\":[{\"wedgeId\":0,\"info\":" +
+                "{\"clientInfo\":{\"averageBet\":[\"200\"],\"textId\":[\"2\"],\"chipsAmount\":[\"3\"]}}}]}");
+            _server.Store("client/game/choose-minigame/m-1/0", "{\"wedgeId\":0,\"rewards\":[{\"info\":{\"skuId\":190}}]}");
+            _server.Store("client/game/user", "[\"" + gameGuid + "\"]");
+            _server.Store("client/game/instance", "{\"gameGuid\":\"" + gameGuid + "\",\"gameType\":\"roulette\"}");
+        }
+
+        /// <summary>
+        /// Asks for the bonus to restore, as the machine's start animation does, and returns its
+        /// pending dialog once it is shown.
+        /// </summary>
+        private ControlNode OpenCasinoDialog()
+        {
+            // The machine's holder of the dialog.
+            _app.Host.Run(() => Screen.AddChild(new ContainerNode(Screen.Game) { Id = "sicBo_module_sicBo_holder" }));
+            _app.Host.Run(() => Bus.PublishSimple("StartSlotAnimationComponent", "TryToRestoreCasinoBonusEvent"));
+
+            var dialog = default(ControlNode);
+            // Polls until the dialog exists and its state machine is at show_2; the
+            // null-conditional yields null while the dialog is not yet found, so polling goes on.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => (dialog = FeatureLogin.Find<ControlNode>(Screen, "dialog"))?.StateMachine.ActiveState.Id) == "show_2");
+            return dialog;
+        }
+
+        /// <summary>
+        /// Pushes additional chips over messaging and returns only when the chips service has them,
+        /// so that a restore event published afterwards finds them.
+        /// </summary>
+        private void PushAdditionalChips(int amount)
+        {
             var chips = _session.Resolve<IChipsService>();
-            // A messaging push of type chips.collecting.update.additionalChips carrying 7.
-            // HasNewData is polled on the host until the chips service has it, and only then is
-            // the restore event published.
-            _server.Push("messaging", "{\"id\":\"c1\",\"type\":\"chips.collecting.update.additionalChips\",\"payload\":{\"additionalChips\":7}}");
+            _server.Push("messaging", "{\"id\":\"c1\",\"type\":\"chips.collecting.update.additionalChips\",\"payload\":{\"additionalChips\":" + amount + "}}");
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => chips.HasNewData()));
-            _app.Host.Run(() => Bus.PublishSimple("StartSlotAnimationComponent", "TryToRestoreCasinoBonusEvent"));
-
-            // Once the bonus opens, the displayed +7 and 77, the guid cb-2 and the absence of any
-            // mini game start are checked.
-            FeatureLogin.WaitUntil(() => opened != null);
-            Assert.Equal(("+7", "77"), shown);
-            Assert.Equal(("cb-2", false), (opened.gameGuid, opened.showAppearing));
-            Assert.False(dialogStarted);
-        }
-
-        /// <summary>
-        /// Find can return null (the btn_play polls compare it to null), so a missing id makes this
-        /// throw on .Text.
-        /// </summary>
-        private static string Text(AbstractNode node, string id) => FeatureLogin.Find<BitmapTextNode>(node, id).Text;
-
-        /// <summary>
-        /// The orchestrator's root view, where every search on Screen starts.
-        /// </summary>
-        private ContainerNode Screen => _session.Resolve<IModulesOrchestrator>().RootViewContext.View;
+        }
 
         /// <summary>
         /// Tears down in reverse of creation, the session being disposed inside the host, then
